The text filters on the classification tree always search the whole raw line. A digit typed by the user can therefore match the nesting level or the category id, which the tree does not show, and a capital letter in the search text never matches at all. Callers need to be able to limit a text search to an entry's key, its note, or either of the two, regardless of letter case. The filtered tree would then agree with what people read on screen. Existing calls must keep searching the whole line and return exactly what they return today.

The text filters decide whether an entry matches by lowering its Line and asking whether that contains the search string. Line is the raw text as read, so it holds the key and the note but also the nesting level and the category id. The field's own comment says as much: the filters also match level and category digits. That follows from searching one string that mixes the words a person knows with two columns that only the program needs.

This matters because of what the user sees. The bid browser code builds its tree nodes from entry.Key + " - " + entry.Note, and neither the level nor the category id is part of that text. Someone who types a digit and gets back a branch with no such digit in any visible label has no way to understand why it is there. The more levels and categories a file has, the noisier short numeric searches become.

There is a second awkwardness in the same test. Only the line is lowered, while the search string is used as given, so an upper-case letter in it can never be found. The present comment passes that duty to the caller. Classification keys are commonly written with capital letters, so a search limited to the key would be a trap if it kept this rule.

Take an entry whose line has the key B2010, the note Exterior Walls, level 3 and category id -2000011. Today a search for 3 matches it, because the lowered line contains the level column, although neither the key nor the note has a 3. A search for Walls does not match, because the lowered line contains walls and the comparison is case-sensitive. A search for walls does match.

With the search limited to the key or the note, the same entry gives different answers. 3 is found in neither B2010 nor Exterior Walls, so the entry no longer matches by itself. Walls, walls and WALLS all match through the note, and b2010 matches through the key. 2000011, which matches today through the category column, stops matching. Under the whole-line scope all of these inputs keep their present answers, including the failure of Walls.

I want the choice to be explicit, so I add a small enum, UniformatSearchScope, with WholeLine, KeyOrNote, Key and Note. A boolean would cover only one alternative to the whole line, and key and note are different kinds of search: a person looking for a code does not want hits from prose, and the reverse holds too. Four named values also read clearly at the call site.

The other route would be to change what the existing methods search. That is shorter, but it silently alters results for every caller, and some may rely on finding a category id through the text box. So the two-argument forms of FilterNodesByString and CheckChildsForString stay, and each passes WholeLine to a new three-argument overload. I prefer overloads to an optional parameter because the existing method signatures then survive unchanged, which also keeps already compiled callers working.

The scope has to travel through the whole recursion. The list filter first asks CheckChildsForString whether any descendant matches and only then calls the single-entry filter, which asks the same question again at each level before it copies a branch. If one of these calls kept the two-argument form, the check and the copy would disagree: a top-level entry might be let in because of a level digit, and the narrower search below it would then find nothing. So every internal call in this chain passes the scope on.

The comparison itself now stands in two places, once in the single-entry filter and once in the Any call of the descendant check. With four scopes I do not want to write it twice, so both go through one private helper, MatchesString. Its default branch keeps the expression entry.Line.ToLower().Contains(searcString) as it is, and the remark about lower case moves there, because it is now true of that branch alone.

For the narrower scopes I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowering both sides with ToLower would also work, but it depends on the current culture and makes extra strings for every entry visited. Ordinal comparison gives the same answer for a code on any machine. The small helper around it treats a null text as no match, because Key and Note are public fields that an entry created through the parameterless constructor may leave unset.

KeyOrNote tests the two fields separately and does not test a joined string. The consequence is that a whole label pasted from the tree, with the key, the dash and the note, does not match, since that text lies in neither field. The whole-line search does not find it either, because the raw line has a tab between the columns and no such dash. I state this limit in the comment on the enum value. The OmniClassNumberAndTitle property would offer a joined text, but its getter trims Note in place, and a search should not change the entries it looks at.

I leave the shape of the result alone. A top-level entry is still kept only when one of its descendants matches, and the unfiltered list still comes back when nothing matches. This deserves a line in the new documentation, because a narrower scope makes an empty outcome more likely: in a tree where 3 occurs only in the level column, a KeyOrNote search for 3 returns the full initial list. A caller who offers the choice should know that a full list can mean no hits.

The comment on Line needs mending, since the filters no longer search it in every case. I reword it so that matching level and category digits is described as the default behaviour. The new enum sits beside the class in the namespace and is no member of an entry, and the additions to the class are static methods, so nothing is added to the data an entry holds, which matters for a class that marks some properties with XmlIgnore.

Tests should pin both sides. For a small tree with the entry above placed under a parent, the two-argument filter and the WholeLine scope should agree for 3, walls, Walls and 2000011. For KeyOrNote, Walls should return the branch with a copied parent and the matching child. Key should find b2010 and not walls, and Note the reverse. A further case should give an entry a null Note and expect CheckChildsForString with the Note scope to return false without throwing. The case most worth having is a tree where one branch matches only by its level digit and another by its key, because it shows that the scope reaches every step of the recursion.

@@ -19,6 +19,31 @@
 
 namespace BelveTra.Revit.Extentions.UniformatClasificationReader
 {
+	/// <summary>
+	/// Tells the string filters of UniformatEntry which text of an entry to search.
+	/// </summary>
+	public enum UniformatSearchScope
+	{
+		/// <summary>
+		/// The whole raw line, including the level and the category id. The search string must be
+		/// in lower case.
+		/// </summary>
+		WholeLine,
+		/// <summary>
+		/// The key or the note, in any letter case. The search string must lie within one of the
+		/// two; a joined "key - note" text is not found.
+		/// </summary>
+		KeyOrNote,
+		/// <summary>
+		/// The key alone, in any letter case.
+		/// </summary>
+		Key,
+		/// <summary>
+		/// The note alone, in any letter case.
+		/// </summary>
+		Note
+	}
+
 	public class UniformatEntry
 	{
 		public string Key;
@@ -30,8 +55,9 @@
 		public int Level;
 		public string ID;
 		/// <summary>
-		/// The whole raw line as read; the string filters search it, so they also match key, level
-		/// and category digits.
+		/// The whole raw line as read; the string filters search it unless they are given a
+		/// narrower UniformatSearchScope, so by default they also match key, level and category
+		/// digits.
 		/// </summary>
 		public string Line;
 		public string GUID;
@@ -391,6 +417,19 @@
 
 		public static List<UniformatEntry> FilterNodesByString(List<UniformatEntry> initialList, string searcString)
 		{
+			return FilterNodesByString(initialList, searcString, UniformatSearchScope.WholeLine);
+		}
+
+		/// <summary>
+		/// Filters the top-level entries by text, searching only the given part of each entry. A
+		/// top-level entry is kept only when one of its descendants matches.
+		/// </summary>
+		/// <param name="initialList"></param>
+		/// <param name="searcString"></param>
+		/// <param name="scope">Which text of an entry is searched</param>
+		/// <returns>The matching branches, or initialList itself when nothing matches</returns>
+		public static List<UniformatEntry> FilterNodesByString(List<UniformatEntry> initialList, string searcString, UniformatSearchScope scope)
+		{
 			List<UniformatEntry> filteredList = new List<UniformatEntry>();
 
 			// A null or whitespace search string returns initialList unchanged.
@@ -400,9 +439,9 @@
 				{
 					foreach (UniformatEntry uniformatEntry in initialList)
 					{
-						if (CheckChildsForString(uniformatEntry.Childs, searcString))
+						if (CheckChildsForString(uniformatEntry.Childs, searcString, scope))
 						{
-							UniformatEntry entry = FilterNodesByString(uniformatEntry, searcString);
+							UniformatEntry entry = FilterNodesByString(uniformatEntry, searcString, scope);
 
 							filteredList.Add(entry);
 						}
@@ -426,15 +465,28 @@
 		/// <returns></returns>
 		public static UniformatEntry FilterNodesByString(UniformatEntry uniformatEntry, string searcString)
 		{
+			return FilterNodesByString(uniformatEntry, searcString, UniformatSearchScope.WholeLine);
+		}
+
+		/// <summary>
+		/// Recursive string filter. Return nodes whose text in the given scope contains the search
+		/// string
+		/// </summary>
+		/// <param name="uniformatEntry"></param>
+		/// <param name="searcString"></param>
+		/// <param name="scope">Which text of an entry is searched</param>
+		/// <returns></returns>
+		public static UniformatEntry FilterNodesByString(UniformatEntry uniformatEntry, string searcString, UniformatSearchScope scope)
+		{
 			try
 			{
-				if (!CollectionUtils.IsNullOrEmptyIList(uniformatEntry.Childs) && CheckChildsForString(uniformatEntry.Childs, searcString))
+				if (!CollectionUtils.IsNullOrEmptyIList(uniformatEntry.Childs) && CheckChildsForString(uniformatEntry.Childs, searcString, scope))
 				{
 					UniformatEntry entryToAdd = uniformatEntry.Dublicate();
 
 					foreach (UniformatEntry entry in uniformatEntry.Childs)
 					{
-						UniformatEntry child = FilterNodesByString(entry, searcString);
+						UniformatEntry child = FilterNodesByString(entry, searcString, scope);
 						if (child != null)
 						{
 							entryToAdd.Childs.Add(child);
@@ -444,9 +496,7 @@
 					return entryToAdd;
 				}
 
-				// Only Line is lowered, so an upper-case letter in searcString never matches;
-				// callers must pass the search string in lower case.
-				if (uniformatEntry.Line.ToLower().Contains(searcString))
+				if (MatchesString(uniformatEntry, searcString, scope))
 				{
 					return uniformatEntry;
 				}
@@ -457,11 +507,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tests the text of one entry in the given scope, without looking at its children.
+		/// </summary>
+		static bool MatchesString(UniformatEntry entry, string searcString, UniformatSearchScope scope)
+		{
+			switch (scope)
+			{
+				case UniformatSearchScope.KeyOrNote:
+					return ContainsIgnoreCase(entry.Key, searcString) || ContainsIgnoreCase(entry.Note, searcString);
+				case UniformatSearchScope.Key:
+					return ContainsIgnoreCase(entry.Key, searcString);
+				case UniformatSearchScope.Note:
+					return ContainsIgnoreCase(entry.Note, searcString);
+				default:
+					// Only Line is lowered, so an upper-case letter in searcString never matches
+					// in this scope; callers must pass the search string in lower case.
+					return entry.Line.ToLower().Contains(searcString);
+			}
+		}
+
+		static bool ContainsIgnoreCase(string text, string searcString)
+		{
+			// Key and Note may be unset on an entry made with the parameterless constructor.
+			return text != null && text.IndexOf(searcString, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public static bool CheckChildsForString(List<UniformatEntry> uniformatEntries, string searcString)
 		{
+			return CheckChildsForString(uniformatEntries, searcString, UniformatSearchScope.WholeLine);
+		}
+
+		/// <summary>
+		/// Tells whether any of the entries or their descendants matches in the given scope.
+		/// </summary>
+		/// <param name="uniformatEntries"></param>
+		/// <param name="searcString"></param>
+		/// <param name="scope">Which text of an entry is searched</param>
+		/// <returns></returns>
+		public static bool CheckChildsForString(List<UniformatEntry> uniformatEntries, string searcString, UniformatSearchScope scope)
+		{
 			bool found = false;
 
-			found = uniformatEntries.Any(x => x.Line.ToLower().Contains(searcString));
+			found = uniformatEntries.Any(x => MatchesString(x, searcString, scope));
 
 			if (!found)
 			{
@@ -469,7 +557,7 @@
 				{
 					if (!CollectionUtils.IsNullOrEmptyIList(entry.Childs))
 					{
-						found = CheckChildsForString(entry.Childs, searcString);
+						found = CheckChildsForString(entry.Childs, searcString, scope);
 						if (found)
 							break;
 					}
